Typed commands cannot reach every object on the screen. Only click accepts a path with spaces or picks one of several objects sharing a path; type and drag cut the path at the first space and always get whatever object the path finds first. Drag also needs pixel coordinates even when the goal is another object. Let click, type and drag accept a path in double quotes and a trailing [n], let drag end on an object, and add a find <text> command listing matching objects in that form. A missing path should print "no object". Existing commands and dump output must stay the same.

The command reader splits a typed line into at most two pieces for click and at most three for everything else. That one decision fixes what each command can name. Click gets the whole rest of the line as its path, so a name like "Scroll View" survives, while type and drag get only what lies before the next space. The comment above the split admits that views have such names, yet only click benefits.

The effect is easy to follow with type UI/Scroll View/Input hello. The split gives UI/Scroll as the path and View/Input hello as the text. If no object is called UI/Scroll, the output is "no object UI/Scroll"; if there is one, the text lands in the wrong place. No spelling of the line gets through to the field.

Shared paths have the same gap. Click has a fallback: when the whole text finds nothing and its last word is a number, it asks FindNth for that one among the objects at the path. Type and drag have nothing of the kind, so they act on whatever GameObject.Find returns. The summary of FindNth mentions chat lines and their pieces as the things that share paths, so this is an ordinary situation on these screens.

I cannot simply give type the same "path, space, number" form. Today type UI/Chat/Input 2 hello types "2 hello" into the object, and that is a legitimate thing to ask for. A number after a space is already text there. The number has to be attached to the path, which is why I settle on [n] directly behind it, and on double quotes around a path that contains spaces.

I also consider letting type grow the path word by word until an object is found. That needs no quotes, but the meaning of a line would then depend on which objects happen to be active, and a typo could swallow part of the text into the path. Quotes are a little more typing and always divide the line at the same place.

Compatibility rests on the order of lookup. Resolve first tries GameObject.Find on the address exactly as typed, so any path that works now still wins, even one whose object name really ends in a bracketed number. Only when that finds nothing does it read [n] or strip quotes. Click keeps its rest-of-line path and its trailing number, so click UI/Chat/Line 3 still asks FindNth for the third object at UI/Chat/Line.

With the new form, type "UI/Scroll View/Input"[2] hello divides after the bracket: the address is the quoted path with its number, the text is hello, and the second object at UI/Scroll View/Input receives it. Exactly one space is consumed after the address, so a text that starts with a further space keeps it, as now. If the quote is never closed, the address ends at the first space and the answer is "no object" with what was typed.

Drag needs a screen point, and working one out by hand is awkward when the aim is to drop something on another object. ScreenPoint already computes the position of the dragged object, so the same call can serve the goal. If the next two words both parse as numbers, they remain the point; otherwise the text is read as a second address. An object whose path is itself a bare number followed by another number would be read as a point, and quoting it settles that.

The numbers are parsed with the invariant culture and the same styles that float.Parse uses by default, so drag UI/Bag/Item 100 200 goes to (100, 200) as before. What differs is a drag without a usable point: the present lines index past the end of the array or fail in the parse, and the new ones print "no object" followed by the word that was taken as the goal, unless it names an object. Click, type or drag with no path at all currently reaches for parts[1] and throws; each now prints "no object " and carries on to the next line.

A numbered address is only pleasant if nobody has to count lines in a dump to get the number. The find command takes a piece of text, matches it without regard to case against the same path and label text that dump prints, and writes each hit as an address that can be pasted into another command. It adds [n] only where several objects share the path, and quotes only where the path has a space. With no text it lists the whole screen in that form.

I leave dump alone instead of putting the numbers there. Its lines may well be compared by whoever drives the program, and a changed path column would break such a comparison for no gain. The separate command costs one more word in the usage line and nothing else.

Numbering is only right if find, dump and FindNth agree on the order. Today Collect and DumpTree walk the same trees with two separate recursions that merely happen to agree. I replace both with one walk that returns each active object under a UI root with its path, parents first. Collect prunes branches that cannot lead to the path, but every ancestor of a match passes its test, so a plain comparison over the full list selects the same objects in the same order. The price is visiting the whole screen for a lookup, which is small for a typed command.

One limit remains. For type and drag, a path that contains a space somewhere after a double quote cannot be written as a quoted address, because the closing quote would be found too early. Click still reaches it as a bare rest of the line, and I do not think an escape rule is worth having for such names.

Tests should pin down both the old and the new readings. On a scene with two objects at UI/Chat/Input, type UI/Chat/Input 2 hello must still type "2 hello", while type UI/Chat/Input[2] hello must reach the second one; [0] and [3] must both report no object. Beyond that, every address that find prints for a shared path should lead back to the object it was printed for, a drag onto an object should lift at that object's screen point, and dump should give the same text for labels, bars and plain objects as it does now.

@@ -2,6 +2,7 @@
 // boot scene as the code expects it, runs the player loop, and reads typed input in place of touch.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -67,26 +68,31 @@
             do Tick(); while (DateTime.UtcNow < until && !Application.QuitRequested);
         }
 
-        /// <summary>One typed command: click, type, touch, drag, lua, wait, dump or quit. Returns false on quit.</summary>
+        /// <summary>One typed command: click, type, touch, drag, lua, wait, find, dump or quit. Returns false on quit.
+        /// click, type and drag name an object by its address: its path, in double quotes when names in it have spaces
+        /// (such as "Scroll View"), with [n] after it for the n-th of the objects that share the path.</summary>
         public static bool Command(string line, TextWriter output)
         {
-            // A click's path is the rest of the line (views name objects such as "Scroll View").
-            string[] parts = line.Trim().Split(new[] { ' ' }, line.TrimStart().StartsWith("click ") ? 2 : 3);
+            string[] parts = line.Trim().Split(new[] { ' ' }, 3);
             if (parts[0].Length == 0) return true;
-            GameObject target = parts.Length > 1 && parts[0] != "wait" && parts[0] != "touch" && parts[0] != "lua" ? GameObject.Find(parts[1]) : null;
+            // What follows the command's word; type and drag take addresses off its front.
+            string rest = line.Trim().Substring(parts[0].Length).TrimStart();
+            GameObject target;
             switch (parts[0])
             {
                 case "click":
-                    // "<path> <n>": the n-th of the objects at a path that several share.
-                    int nth, cut = parts.Length > 1 ? parts[1].LastIndexOf(' ') : -1;
-                    if (target == null && cut > 0 && int.TryParse(parts[1].Substring(cut + 1), out nth))
-                        target = FindNth(parts[1].Substring(0, cut), nth);
-                    if (target == null) output.WriteLine("no object " + parts[1]);
+                    // The rest of the line is the address (here a path with spaces needs no quotes), or "<path> <n>":
+                    // the n-th of the objects at a path that several share.
+                    target = Resolve(rest);
+                    int nth, cut = rest.LastIndexOf(' ');
+                    if (target == null && cut > 0 && int.TryParse(rest.Substring(cut + 1), out nth))
+                        target = FindNth(Unquote(rest.Substring(0, cut)), nth);
+                    if (target == null) output.WriteLine("no object " + rest);
                     else UICamera.Click(target);
                     break;
                 case "type":
-                    if (target == null) output.WriteLine("no object " + parts[1]);
-                    else UICamera.Type(target, parts.Length > 2 ? parts[2] : "");
+                    target = TakeTarget(ref rest, output);
+                    if (target != null) UICamera.Type(target, rest);
                     break;
                 case "touch":
                     // A tap on the 3D world at a screen point (pixels from the bottom left): one finger down for a
@@ -105,11 +111,21 @@
                     if (result != null) output.WriteLine(result);
                     break;
                 case "drag":
-                    // A drag from an object to a screen point (pixels from the bottom left): a finger goes down on the
-                    // object, NGUI's drag runs on it, the finger moves to the point and lifts there (Input's touches).
-                    if (target == null) { output.WriteLine("no object " + parts[1]); break; }
-                    string[] point = parts.Length > 2 ? parts[2].Split(' ') : new string[0];
-                    Vector2 from = ScreenPoint(target.transform), to = new Vector2(float.Parse(point[0], CultureInfo.InvariantCulture), float.Parse(point[1], CultureInfo.InvariantCulture));
+                    // A drag from an object to a screen point (pixels from the bottom left) or to another object: a finger
+                    // goes down on the object, NGUI's drag runs on it, the finger moves to the point and lifts there
+                    // (Input's touches).
+                    target = TakeTarget(ref rest, output);
+                    if (target == null) break;
+                    string[] point = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    Vector2 from = ScreenPoint(target.transform), to;
+                    float x, y;
+                    if (point.Length > 1 && TryNumber(point[0], out x) && TryNumber(point[1], out y)) to = new Vector2(x, y);
+                    else
+                    {
+                        GameObject goal = TakeTarget(ref rest, output);
+                        if (goal == null) break;
+                        to = ScreenPoint(goal.transform);
+                    }
                     Input.SetFinger(0, from);
                     Tick();
                     UICamera.Drag(target, to - from);
@@ -121,17 +137,60 @@
                 case "wait":
                     Run(parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
                     break;
+                case "find":
+                    output.Write(Listing(rest));
+                    break;
                 case "dump":
                     output.Write(Dump());
                     break;
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine("commands: click <path> [n], type <path> <text>, touch <x> <y>, drag <path> <x> <y>, lua <chunk>, wait <seconds>, dump, quit");
+                    output.WriteLine("commands: click <path> [n], type <path> <text>, touch <x> <y>, drag <path> <x> <y>, drag <path> <path>, lua <chunk>, wait <seconds>, find <text>, dump, quit");
+                    output.WriteLine("a path with spaces goes in double quotes; <path>[n] is the n-th of the objects that share a path");
                     break;
             }
             Tick();
             return true;
+        }
+
+        /// <summary>Takes an address off the front of a command's text and finds its object; says so when there is none.
+        /// The text keeps what follows the address and one space.</summary>
+        static GameObject TakeTarget(ref string text, TextWriter output)
+        {
+            text = text.TrimStart();
+            // A quoted path runs to its closing quote, any other to the first space.
+            int end = text.Length > 0 && text[0] == '"' ? text.IndexOf('"', 1) + 1 : 0;
+            end = text.IndexOf(' ', end);
+            string address = end < 0 ? text : text.Substring(0, end);
+            text = end < 0 ? "" : text.Substring(end + 1);
+            GameObject target = Resolve(address);
+            if (target == null) output.WriteLine("no object " + address);
+            return target;
+        }
+
+        /// <summary>The object at an address. The address as it stands comes first: a name may itself end in [n].</summary>
+        static GameObject Resolve(string address)
+        {
+            if (address.Length == 0) return null;
+            GameObject target = GameObject.Find(address);
+            if (target != null) return target;
+            int nth, open = address.LastIndexOf('[');
+            if (open > 0 && address[address.Length - 1] == ']'
+                && int.TryParse(address.Substring(open + 1, address.Length - open - 2), out nth))
+                return FindNth(Unquote(address.Substring(0, open)), nth);
+            string path = Unquote(address);
+            return path != address ? GameObject.Find(path) : null;
+        }
+
+        static string Unquote(string path)
+        {
+            return path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"' ? path.Substring(1, path.Length - 2) : path;
+        }
+
+        static bool TryNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>Where an object is on the screen, through the camera of the screen (UI) it is on.</summary>
@@ -148,8 +207,8 @@
         public static string Dump()
         {
             var sb = new StringBuilder();
-            foreach (UIRoot root in UnityEngine.Object.FindObjectsOfType(typeof(UIRoot)))
-                DumpTree(root.transform, root.name, sb);
+            foreach (var at in OnScreen())
+                sb.Append(at.Key).Append(Shown(at.Value)).AppendLine();
             return sb.ToString();
         }
 
@@ -157,33 +216,63 @@
         /// chat, the pieces of a line), in the order dump lists them.</summary>
         static GameObject FindNth(string path, int n)
         {
-            var found = new System.Collections.Generic.List<GameObject>();
+            foreach (var at in OnScreen())
+                if (at.Key == path && --n == 0) return at.Value.gameObject;
+            return null;
+        }
+
+        /// <summary>The lines of the dump that have this text in them (in any case), each path written as an address
+        /// that click, type and drag take.</summary>
+        static string Listing(string text)
+        {
+            var all = OnScreen();
+            var total = new Dictionary<string, int>();
+            foreach (var at in all)
+            {
+                int count;
+                total.TryGetValue(at.Key, out count);
+                total[at.Key] = count + 1;
+            }
+            var passed = new Dictionary<string, int>();
+            var sb = new StringBuilder();
+            foreach (var at in all)
+            {
+                int n;
+                passed.TryGetValue(at.Key, out n);
+                passed[at.Key] = ++n;
+                string shown = Shown(at.Value);
+                if ((at.Key + shown).IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                sb.Append(at.Key.IndexOf(' ') < 0 ? at.Key : "\"" + at.Key + "\"");
+                if (total[at.Key] > 1) sb.Append('[').Append(n).Append(']');
+                sb.Append(shown).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Every active object under a UI root with its path, parents first: the one order that dump and find
+        /// list in and [n] counts in.</summary>
+        static List<KeyValuePair<string, Transform>> OnScreen()
+        {
+            var found = new List<KeyValuePair<string, Transform>>();
             foreach (UIRoot root in UnityEngine.Object.FindObjectsOfType(typeof(UIRoot)))
-                Collect(root.transform, root.name, path, found);
-            return n >= 1 && n <= found.Count ? found[n - 1] : null;
-        }
-
-        static void Collect(Transform t, string at, string path, System.Collections.Generic.List<GameObject> found)
-        {
-            if (!t.gameObject.activeInHierarchy || (at != path && !path.StartsWith(at + "/"))) return;
-            if (at == path) found.Add(t.gameObject);
-            else for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), at + "/" + t.GetChild(i).name, path, found);
-        }
-
-        static void DumpTree(Transform t, string path, StringBuilder sb)
+                Walk(root.transform, root.name, found);
+            return found;
+        }
+
+        static void Walk(Transform t, string path, List<KeyValuePair<string, Transform>> found)
         {
             if (!t.gameObject.activeInHierarchy) return;
+            found.Add(new KeyValuePair<string, Transform>(path, t));
+            for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), path + "/" + t.GetChild(i).name, found);
+        }
+
+        /// <summary>What a listing puts after an object's path: a label's text, a bar's value, or nothing.</summary>
+        static string Shown(Transform t)
+        {
             var label = t.GetComponent<UILabel>();
+            if (label != null) return " = \"" + label.text + "\"";
             var bar = t.GetComponent<UIProgressBar>();
-            sb.Append(path);
-            if (label != null) sb.Append(" = \"").Append(label.text).Append('"');
-            else if (bar != null) sb.Append(" = \"").Append(bar.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append('"');
-            sb.AppendLine();
-            for (int i = 0; i < t.childCount; i++)
-            {
-                var c = t.GetChild(i);
-                DumpTree(c, path + "/" + c.name, sb);
-            }
+            return bar != null ? " = \"" + bar.value.ToString("0.00", CultureInfo.InvariantCulture) + "\"" : "";
         }
     }
 
